Ordinary interaction with a long parameter list makes the grid repeat expensive work. A header click sorts the whole view again for every sortable column. Moving focus off a multi-cell selection deselects it cell by cell. Rows that are loaded repeatedly run their hover handling more than once. Reapplying the remembered sort keeps adding the same entry to the view. Each action should do its work once, with the same row order, header arrows, selection and tooltips as today. Listeners may see fewer view-reset and selection-changed notifications, and the view should no longer collect repeated sort entries.

The grid's handlers do correct work, but they do too much of it. I look for places where one user action fans out into many passes over the same data, because that cost grows with the number of rows, columns or selected cells. Four spots share this pattern: the priority sort on a header click, the reapplication of the stored sort, the deselection on a focus change, and the per-row hover handler.

The header click is the most expensive. CreatePrioritySort clears the SortDescriptions of the default view, adds the clicked column, then adds every other sortable column one at a time. The usual WPF list view reacts to each change of that collection by refreshing, which means sorting all rows again and raising a reset that the grid must process. Only the last of those refreshes produces the order the user asked for.

Take three sortable columns A, B and C, and a click on B that toggles it to Descending. Today the view sees a clear, then B, then A, then C: four changes, so four refreshes. The first drops the sort, and the next two are partial orders that nobody needs. With the changes made inside a DeferRefresh scope, the same three descriptions end up in the view in the same sequence, and the refresh happens once, when the scope closes. With ten sortable columns the ratio is eleven to one.

I considered a custom comparer instead of SortDescriptions, which could make each pass cheaper. It would have to reproduce how the view reads and compares property values, and it would drop the descriptions other code can read from the view. The waste is in the number of passes, not in any single pass, so DeferRefresh is the smaller and safer answer. ICollectionView already offers it.

The rule while a refresh is deferred is not to touch the view's items or current position. Inside the scope I only alter the view's SortDescriptions, read the grid's columns and their SortMemberPath, and update m_sortDescriptions, which is a separate collection. Nothing there asks the view for data. The using statement also closes the scope if something throws midway, so the view cannot be left deferred.

An open add or edit transaction on the view deserves a thought. The standard list view refuses sort changes during one with an InvalidOperationException, and it refuses DeferRefresh with the same exception type. The DataGrid probably commits any edit before it raises Sorting, so a click should not reach that state in either case.

AddExistingSorting has a related problem. It loops over the columns and, for each one whose SortMemberPath matches the stored description, appends that description to the view without looking at what is already there. Two columns bound to the same path cause two additions and two sorts. If the method runs again for the same view, which probably happens when the grid is loaded again, the entry is appended once more.

For example, suppose the view already holds B, A and C, all Descending, and the stored sort is B Descending. Today the call leaves B, A, C, B. A repeated key further down can never decide a comparison, because two rows that get that far are already equal on B. The new code finds the description in the view, leaves the list at B, A, C, and refreshes once.

I keep that refresh deliberately. It is tempting to return early when the description is present, but today's append also sorts the current values again. If a value has changed since the last sort, that pass can move its row. Skipping it would be faster and would alter what the user sees, so I only remove the repeated entry and the repeated passes.

When the view lacks the description, it is still appended after whatever the view has, as it is now, and not put first. When no column matches, nothing is sorted and no arrow is set, which is also today's outcome. Every matching column still receives the stored direction, so two columns sharing a path both show their arrow.

The focus path is simpler. RemoveSelectedCells copies SelectedCells into a temporary list and removes the cells one by one, and each removal is its own selection change with its own notification. With eight cells selected, that is eight removals. SelectedCells.Clear empties the same collection as one change. The surrounding condition stays, so nothing is cleared when the selection is empty or when OldFocus is null. A SelectedCellsChanged listener now gets one event listing all the removed cells, which is the visible difference worth stating.

The hover handler costs more the longer the grid lives. OnLoadingRow attaches Row_MouseEnter, but OnUnloadingRow detaches only Selected and MouseDoubleClick. Row virtualization probably hands the same row container back while the user scrolls, so a container loaded five times carries five copies, and one mouse entry runs all five. They all do the same work for the same row, so nothing looks wrong on screen. Detaching it alongside the other two keeps the count at one, and the next load attaches it again, so tooltips keep working.

The comments have to follow. The one in OnLoadingRow says that MouseEnter is not detached, which becomes false, and the summary of AddExistingSorting says the description is added, which is no longer always the case. The comment about copying cells before removing them goes away with the loop it explains.

Tests should count notifications as well as check final states. A header click over three sortable columns should raise one reset on the view and leave the descriptions in clicked-first order with a shared direction. Reapplying a sort the view already holds should leave its description count unchanged while still moving a row whose value changed. Losing a selection of several cells to a focus move should raise a single removal event. A row that is loaded, unloaded and loaded again should run the hover handler once per entry.

@@ -82,11 +82,10 @@
         {
             base.OnLoadingRow(e);
 
-            // These handlers are attached to each generated row. OnUnloadingRow detaches the
-            // Selected and MouseDoubleClick handlers.
+            // These handlers are attached to each generated row. OnUnloadingRow detaches all of
+            // them, so a row container that is loaded again carries each handler only once.
             e.Row.Selected += Row_Selected;
             e.Row.MouseDoubleClick += Row_DoubleClick;
-            // MouseEnter is attached here but is not detached in OnUnloadingRow.
             e.Row.MouseEnter += Row_MouseEnter;
         }
 
@@ -198,6 +197,7 @@
             // recycled.
             e.Row.Selected -= Row_Selected;
             e.Row.MouseDoubleClick -= Row_DoubleClick;
+            e.Row.MouseEnter -= Row_MouseEnter;
 
             base.OnUnloadingRow(e);
         }
@@ -427,19 +427,9 @@
             // Nothing is cleared when focus had no previous owner.
             if (SelectedCells.IsNullOrEmpty() == false && e.OldFocus != null)
             {
-                // The cells are copied first because removing items from SelectedCells while
-                // enumerating it would invalidate the enumeration.
-                var selectedCellsRemoveTemporaryList = new List<DataGridCellInfo>();
-
-                foreach (var oldCell in SelectedCells)
-                {
-                    selectedCellsRemoveTemporaryList.Add(oldCell);
-                }
-
-                foreach (var cell in selectedCellsRemoveTemporaryList)
-                {
-                    SelectedCells.Remove(cell);
-                }
+                // Clearing in one call is a single selection change for the whole previous
+                // selection. Removing the cells one at a time would be one change per cell.
+                SelectedCells.Clear();
             }
         }
 
@@ -563,23 +553,31 @@
             if (collView != null && collView.CanSort)
             {
                 var propertyName = theSelectedColumn.SortMemberPath;
-                // The view's previous sort is discarded, so the new order is rebuilt from scratch.
-                collView.SortDescriptions.Clear();
-
-                // Append each column after the previously selected columns in the UI
-                collView.SortDescriptions.Add(new SortDescription(propertyName, direction));
-                // Only the clicked column's description is remembered for later reapplication.
-                m_sortDescriptions.Clear();
-                m_sortDescriptions.Add(new SortDescription(propertyName, direction));
-                foreach (var column in dataGrid.Columns)
-                {
-                    if (column.CanUserSort && column.SortMemberPath != propertyName)
+                var primarySort = new SortDescription(propertyName, direction);
+
+                // Each change to SortDescriptions makes the view sort all of its items again. The
+                // refresh is deferred until the full list is in place, so one click sorts once.
+                // The view's items must not be read inside this block.
+                using (collView.DeferRefresh())
+                {
+                    // The view's previous sort is discarded, so the new order is rebuilt from scratch.
+                    collView.SortDescriptions.Clear();
+
+                    // Append each column after the previously selected columns in the UI
+                    collView.SortDescriptions.Add(primarySort);
+                    // Only the clicked column's description is remembered for later reapplication.
+                    m_sortDescriptions.Clear();
+                    m_sortDescriptions.Add(primarySort);
+                    foreach (var column in dataGrid.Columns)
                     {
-                        // The other sortable columns are added as tie-breakers in column order,
-                        // all with the clicked column's direction. For example, a Descending click
-                        // on column B with sortable columns A, B and C sorts by B, then A, then C,
-                        // all descending.
-                        collView.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+                        if (column.CanUserSort && column.SortMemberPath != propertyName)
+                        {
+                            // The other sortable columns are added as tie-breakers in column order,
+                            // all with the clicked column's direction. For example, a Descending click
+                            // on column B with sortable columns A, B and C sorts by B, then A, then C,
+                            // all descending.
+                            collView.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+                        }
                     }
                 }
 
@@ -631,9 +629,10 @@
         }
 
         /// <summary>
-        /// Adds the stored description to the new view and restores the direction arrow on every
-        /// column whose SortMemberPath matches it. The tie-breaker columns from CreatePrioritySort
-        /// are not restored.
+        /// Adds the stored description to the view, unless the view already has it, and restores
+        /// the direction arrow on every column whose SortMemberPath matches it. The view sorts once
+        /// however many columns match. The tie-breaker columns from CreatePrioritySort are not
+        /// restored.
         /// </summary>
         private void AddExistingSorting()
         {
@@ -642,13 +641,28 @@
             {
                 return;
             }
-            foreach (var column in Columns)
-            {
-                if (column.SortMemberPath == m_sortDescriptions.First().PropertyName)
-                {
-                    collView.SortDescriptions.Add(m_sortDescriptions.First());
-                    column.SortDirection = m_sortDescriptions.First().Direction;
-                }
+
+            var primarySort = m_sortDescriptions.First();
+            var matchingColumns = Columns.Where(column => column.SortMemberPath == primarySort.PropertyName).ToList();
+            if (matchingColumns.Count == 0)
+            {
+                return;
+            }
+
+            if (collView.SortDescriptions.Contains(primarySort))
+            {
+                // A second copy of the description could never change the order. The view is only
+                // refreshed, so values that changed since the last sort still move their rows.
+                collView.Refresh();
+            }
+            else
+            {
+                collView.SortDescriptions.Add(primarySort);
+            }
+
+            foreach (var column in matchingColumns)
+            {
+                column.SortDirection = primarySort.Direction;
             }
         }
 
